Code that handles an intercepted web resource request can learn nothing about it except its address. A GET and a POST to the same address look identical, as do a page load and a script fetch, and the request headers cannot be read at all. Let handlers working with the event arguments also see the request's HTTP method, the kind of resource being asked for, and the value of any header by name. A header the request does not carry should read as null, not as a failure. Code that uses the arguments today must keep working unchanged.

The event arguments adapt a core WebView2 event for the rest of the program, and on the request side they pass on very little. `Uri` on the arguments forwards the core request's address, and the request wrapper offers just the same `Uri` again. The core objects underneath know the method, the headers and the resource context, but none of that gets through. The core event arguments and the core request are each held in a private field, so a handler that receives the adapter has no way around it.

This matters because an address alone is a weak basis for a decision. Take a GET and a POST that both go to a path ending in /api/items. Under the present lines `Uri` gives the same string for both, and nothing else tells them apart. With the new lines `Method` gives "GET" for the first and "POST" for the second, so a handler can let reads through and treat writes differently. Likewise, a page load and a script fetch that happen to share an address differ in `ResourceContext`, which is `Document` for one and `Script` for the other.

I put the request details where the core request already lives, in `WebResourceRequestWrapper`, and let the public arguments class forward to it. The wrapper is internal, so members placed only there would be out of reach for code in another assembly; the forwarding members on the public class solve that. The resource context is the exception. WebView2 reports it on the event and not on the request, so the arguments class reads it straight from `eventArgs`, as it already does for `StatusCode`.

To forward without casting, the arguments class needs the wrapper under its concrete type. I keep it in a private field and let `Request` return that field. `Request` is still a get-only property of the interface type, and it still hands back the one wrapper built in the constructor, so two reads give the same object as they do now. The alternative is to leave `Request` as an auto-property and cast it on each call, which is noisier and hides the fact that the type is always known.

The tempting wider change is to add these members to `IWebResourceRequest` and `IWebResourceRequestedArgs`. I leave those alone. They are declared elsewhere, and any other type that implements them, a test double for instance, would stop compiling. The cost is that a handler which holds only the interface has to go through the concrete `WebResourceRequestedEventArgs` to get at the new details. `WebViewBehavior` constructs that concrete type from the core event with a single argument, and since the constructor signature stays as it is, that line compiles and behaves as before. Whether the interfaces should grow too still has to be checked against their implementers.

Headers need some care. The core collection's `GetHeader` fails when the name is not present, and most headers are optional, so a plain forward would make ordinary lookups throw. I ask `Contains` first and return null when it says no. If a request carries Accept with the value "text/html", looking up "Accept" gives "text/html"; looking up "Range" on that same request gives null. Null also stays distinct from a header that is present with an empty value, which comes back as an empty string. I prefer this to exposing the whole core header collection, because that collection also allows headers to be changed, and reading is all that is wanted here.

For the resource kind I return WebView2's own enum instead of a string or an enum of our own. The public constructor already takes a WebView2 type, so this adds no new dependency to the class's surface. A copy of the enum would also need a mapping to be kept up whenever the library gains a value. Handlers can compare against the library's named members directly.

The constructor accepts null event arguments and then builds a wrapper around a null request. I keep that exactly, including its comment. In that state `Uri` on the arguments already throws when read, and the new members do the same. Returning an invented method or resource kind there would make a missing request look like a real one, so I see no reason for them to be more lenient than their neighbour. The opening comment of the file says handlers can read the URI and set a status code, which becomes too narrow, so it has to mention the new details as well.

Tests should pin down that a POST reports "POST", that a document load reports the document context, that a header which is present returns its value, and that an absent one returns null without throwing. One more check should confirm that `Request` returns the same object on repeated reads and still gives the right address. The core types are awkward to construct by hand, so these probably belong in a test that drives a real WebView2 control.

@@ -1,7 +1,8 @@
 /*
  * Adapts WebView2's resource-request arguments to the program's interfaces, wrapping the request
- * and the response so handlers can read the URI and set a status code. Each read of Response wraps
- * the live core response, and setting a wrapper writes its core response back into the event.
+ * and the response so handlers can read the URI, method, headers and resource kind of a request,
+ * and set a status code on its response. Each read of Response wraps the live core response, and
+ * setting a wrapper writes its core response back into the event.
  */
 using System;
 using Microsoft.Web.WebView2.Core;
@@ -12,6 +13,7 @@
     public class WebResourceRequestedEventArgs : EventArgs, IWebResourceRequestedArgs
     {
         private readonly CoreWebView2WebResourceRequestedEventArgs eventArgs;
+        private readonly WebResourceRequestWrapper request;
 
         public WebResourceRequestedEventArgs(CoreWebView2WebResourceRequestedEventArgs eventArgs)
         {
@@ -19,7 +21,7 @@
 
             // The request wrapper is built even when eventArgs is null, in which case it holds a
             // null request.
-            Request = new WebResourceRequestWrapper(eventArgs?.Request);
+            this.request = new WebResourceRequestWrapper(eventArgs?.Request);
             Response = eventArgs?.Response != null ? new WebResourceResponseWrapper(eventArgs.Response) : null;
         }
 
@@ -30,7 +32,26 @@
 
         public string Uri => this.eventArgs.Request.Uri;
 
-        public IWebResourceRequest Request { get; }
+        /// <summary>
+        /// The HTTP method of the request, such as GET or POST.
+        /// </summary>
+        public string Method => this.request.Method;
+
+        /// <summary>
+        /// The kind of resource being asked for, such as a document, a script or an image.
+        /// WebView2 reports this on the event, not on the request.
+        /// </summary>
+        public CoreWebView2WebResourceContext ResourceContext => this.eventArgs.ResourceContext;
+
+        public IWebResourceRequest Request => this.request;
+
+        /// <summary>
+        /// Gets the value of a request header, or null when the request does not carry it.
+        /// </summary>
+        public string GetRequestHeader(string name)
+        {
+            return this.request.GetHeader(name);
+        }
 
         public IWebResourceResponse Response
         {
@@ -67,6 +88,24 @@
         }
 
         public string Uri => request.Uri;
+
+        public string Method => request.Method;
+
+        /// <summary>
+        /// Gets the value of the named header, or null when the request does not carry it.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            CoreWebView2HttpRequestHeaders headers = request.Headers;
+
+            // The core GetHeader fails for a header that is not present, so check for it first.
+            if (!headers.Contains(name))
+            {
+                return null;
+            }
+
+            return headers.GetHeader(name);
+        }
     }
 
     internal class WebResourceResponseWrapper : IWebResourceResponse
